Loading starters that span several pages has side effects it should not have. GetStarters overwrites the caller's request with the tokens of the last page, so using the same request object again silently returns only the tail of the list. Each page also nests one call deeper, and a service that keeps handing back the same token never lets the call finish.

GetStarters should leave the request exactly as it was passed and cope with any number of pages. If a page token comes round again, it should stop, keep the starters loaded so far, add a message and not mark the result as succeeded.

GetStarters follows the service's paging by calling itself. When a page arrives with a non-empty NextToken, the method writes that token and the matching PreviousToken into dataForRequest, then calls GetStarters again with the same request and the same result. The recursion stops when a page comes back without a NextToken, and only then does Succeeded become true.

The first problem is where the position is kept. The request belongs to the caller and describes what to fetch, yet the method uses it as its own bookmark. The present comment admits this: after the call the object holds the tokens of the last page fetched. Nothing in the signature warns about it, and nothing restores the original values.

Take a request with NextToken null and a service with three pages, where the first answers with "p2", the second with "p3" and the third with an empty token. Under the present lines the first call gathers all three pages, but dataForRequest.NextToken is "p3" afterwards. A second call with the same object starts at "p3", fetches the third page alone, sees no further token and sets Succeeded. The caller gets a third of the pages and a success flag. Under the new lines NextToken is still null after the first call, so the second call walks all three pages again.

The same thing hurts a retry. If the request for "p3" fails, the caller's object already points at "p3", so a plain retry with a fresh result skips the first two pages and still reports success. That is a quiet loss of data, which is worse than an error, and it is my main reason for treating this as more than a tidy-up.

The second problem is depth. One stack frame per page is harmless for a handful of pages, but it ties the size of a company's starter list to the stack. It becomes serious when the service answers with a token it has already given. Suppose the page for "p2" answers with "p2" again. The present code recurses without end, and a stack overflow in .NET cannot be caught, so the try block around the call is no protection and the whole process goes down.

Turning the recursion into a loop fixes the depth but not the repetition: the same faulty answer would then spin forever and keep growing the list. So the loop needs to know which tokens it has already asked for. That makes three pieces of state for one call, namely the current NextToken, the current PreviousToken and the set of requested tokens, and they always change together.

I put that state in a small private nested class, StarterPageCursor. It starts from the two tokens in the request, and TryMoveTo either moves to the next page or refuses when the token has already been used. The simplest alternative is to save the request's tokens and restore them at the end, but that still changes the caller's object while the call runs and needs a finally to be safe. Copying the request is another option, but it means listing every property, and a property added later would be easily forgotten.

The existing try block moves into a private method, LoadPage, which handles exactly one page and returns whether another follows. GetStarters keeps its argument check, creates the cursor and repeats LoadPage until it returns false. I prefer this to wrapping the whole block in a loop in place, because the error handling stays attached to a single page and each exit has one clear meaning. The filter is still built inside the try for every page, so a failure while building it is treated as it is now.

What goes over the wire stays the same for a normal run. The first request carries the caller's NextToken and PreviousToken, and each later one carries the pair returned by the page before it. This matters for a caller that starts in the middle with a token of its own, since that token seeds the cursor and is sent first, as it is today.

For the repeated token, the "p2" example now makes two requests, one with null and one with "p2". The second answer offers "p2" again, TryMoveTo returns false, a message is appended and LoadPage returns false. Both pages stay in Data and Succeeded is not set. I keep the partial data because the failure path already replaces only Messages, and a list marked as incomplete is more useful than none. A longer cycle, "p2" to "p3" and back to "p2", stops after the third page in the same way.

One edge is worth knowing. When the call begins without a token, the first page has no token to record. If the service later names that first page by a token, the page is loaded once more before the cycle is noticed. It still ends, and the result is still not marked as succeeded, so I accept it. I also assume that a NextToken alone identifies a page, whatever PreviousToken accompanies it; that is how such tokens normally work, but it should be checked against the service's contract.

The optional result parameter stays, because other code may pass it, and dropping it would break the signature. One use does change: a caller that deliberately passes back both the request and a partial result to resume after a failure has been relying on the overwritten tokens. It would now start from its original position and append the earlier pages twice. I think that is improbable, but callers that pass a result should be checked for it. Likewise, anyone reading the tokens from the request after the call will find their own values there.

Several comments become false with this and have to follow. The remarks describe recursion, the note above the result initialisation speaks of recursive page calls, and the one beside Succeeded speaks of what a later page recorded. I also state in the parameter description that the request is not modified, since that is now a promise a caller can build on.

Tests can use the internal constructor that takes an API client, with a fake that returns scripted pages. They should pin down that three pages end in one ordered list with Succeeded true, that both tokens in the request are unchanged after success and after a failure on a later page, that a second call with the same request returns the full list, and that each request carries the tokens of the preceding page. A repeated token should give a bounded number of requests, a message, the loaded starters and Succeeded false. A run of many thousands of pages would guard against recursion coming back.

@@ -41,18 +41,22 @@
         /// <summary>
         /// Retrieve starters from the employee self-service
         /// </summary>
-        /// <param name="dataForRequest">Required request parameters</param>
-        /// <param name="result">Results from the employee self-service</param>
+        /// <param name="dataForRequest">Required request parameters; the object is only read, never modified</param>
+        /// <param name="result">
+        /// Optional result to add the loaded starters to; a new one is created when it is left out
+        /// </param>
         /// <returns>List of all starters that meet the request parameters criteria</returns>
         /// <remarks>
-        /// If NextToken is supplied from a previous call then the method calls itself recursively until all
-        /// starters are loaded from all pages. The result data parameter with the loaded starters is passed
-        /// in on each recursive call.
+        /// Loading starts at the page named by the request's NextToken, or at the first page when there is
+        /// none, and goes on until the service returns a page without a NextToken. The same request can
+        /// therefore be used again and starts from the same page each time.
+        /// If the service returns a token that was already requested, loading stops: the starters loaded so
+        /// far stay in the result, a message is added and the result is not marked as succeeded.
         /// </remarks>
         public Result<List<EssStarterDto>> GetStarters(EssGetStartersRequest dataForRequest, Result<List<EssStarterDto>> result = null)
         {
-            // Created only on the first call; recursive page calls pass the same instance so every
-            // page lands in one list.
+            // Every page is added to this one instance, whether it was created here or passed in by
+            // the caller.
             result ??= new Result<List<EssStarterDto>> {Data = new List<EssStarterDto>(),
                 Messages = new List<string>()};
 
@@ -66,6 +70,28 @@
                 return result;
             }
 
+            // The position is kept apart from the request, so the caller's object stays as it was.
+            var cursor = new StarterPageCursor(dataForRequest.NextToken, dataForRequest.PreviousToken);
+            bool hasMorePages;
+
+            do
+            {
+                hasMorePages = LoadPage(dataForRequest, cursor, result);
+            } while (hasMorePages);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the page the cursor points at, adds its starters to the result and moves the cursor on
+        /// </summary>
+        /// <param name="dataForRequest">Request parameters that are the same for every page</param>
+        /// <param name="cursor">Position within the pages</param>
+        /// <param name="result">Result that collects the starters and messages of all pages</param>
+        /// <returns>True if the cursor now points at a further page to load, otherwise false</returns>
+        private bool LoadPage(EssGetStartersRequest dataForRequest, StarterPageCursor cursor,
+            Result<List<EssStarterDto>> result)
+        {
             try
             {
                 var filter = EssFilterBuilder.BuildFilter(dataForRequest.StatesToFilter, dataForRequest.Watermark);
@@ -74,8 +100,8 @@
                     dataForRequest.Token,
                     filter, 
                     dataForRequest.MaxPageSize, 
-                    dataForRequest.NextToken, 
-                    dataForRequest.PreviousToken);
+                    cursor.NextToken,
+                    cursor.PreviousToken);
 
                 if (data?.Data != null)
                 {
@@ -83,17 +109,21 @@
 
                     if (!string.IsNullOrEmpty(data.Data.NextToken))
                     {
-                        // The request object is changed in place, so after the call it holds the
-                        // tokens of the last page fetched.
-                        dataForRequest.NextToken = data.Data.NextToken;
-                        dataForRequest.PreviousToken = data.Data.PreviousToken;
-
-                        // Recursion ends when a page comes back with an empty or null NextToken;
-                        // each page adds one stack frame.
-                        return GetStarters(dataForRequest, result); // call method recursively to load remaining pages
+                        if (cursor.TryMoveTo(data.Data.NextToken, data.Data.PreviousToken))
+                        {
+                            return true;
+                        }
+
+                        // Following a token twice would never end. This page's starters are already
+                        // in Data, but the list may be incomplete, so Succeeded is not set.
+                        result.Messages = result.Messages.Append(
+                            "Cannot retrieve all starters: The service returned a page token that was already requested.");
+
+                        return false;
                     }
 
-                    // Set only on the last page, so whatever a later page recorded is kept.
+                    // Set only on the last page, so a run that stops earlier is not reported as
+                    // complete.
                     result.Succeeded = true;
                 }
             }
@@ -105,7 +135,8 @@
                 result.Messages = errors.Messages;
             }
             
-            return result;
+            // The last page is loaded, the response had no data, or the request failed.
+            return false;
         }
 
         public IResult<EssResultType> UpdateStarter(EssStarterStatusRequestDto request)
@@ -158,5 +189,47 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Position of a single GetStarters call within the pages of the starters API. Remembers the
+        /// tokens already requested, so that a repeated token is noticed.
+        /// </summary>
+        private sealed class StarterPageCursor
+        {
+            private readonly HashSet<string> _requestedTokens = new HashSet<string>();
+
+            public StarterPageCursor(string nextToken, string previousToken)
+            {
+                NextToken = nextToken;
+                PreviousToken = previousToken;
+
+                // Without a token the call starts at the first page, which has no token to remember.
+                if (!string.IsNullOrEmpty(nextToken))
+                {
+                    _requestedTokens.Add(nextToken);
+                }
+            }
+
+            public string NextToken { get; private set; }
+
+            public string PreviousToken { get; private set; }
+
+            /// <summary>
+            /// Moves to the given page; returns false and stays in place if its token was already
+            /// requested.
+            /// </summary>
+            public bool TryMoveTo(string nextToken, string previousToken)
+            {
+                if (!_requestedTokens.Add(nextToken))
+                {
+                    return false;
+                }
+
+                NextToken = nextToken;
+                PreviousToken = previousToken;
+
+                return true;
+            }
+        }
     }
 }
